When an explore group has no row for a player's chapter and level, the lookup returns null and nothing more. A caller cannot tell a group that opens a little later from one that never opens again, and cannot say when it opens. Reading the thresholds off a row is not reliable, because a chapter's own row can take the place of the default. Let callers ask a group, from a given chapter onwards, which row applies first, in which chapter, and at what level. The existing lookups must keep returning exactly what they return today.

The lookup by chapter and level takes the chapter's own row if there is one and the chapter-0 default otherwise. It then turns that row into null when the chapter is below UnlockChapter, or when the chapter equals UnlockChapter and the level is below UnlockLevel. For deciding what to run now that is enough. For telling a player what comes next it is not, because three situations collapse into the same null: no row at all, a row that opens later, and a row that can never open.

A caller could try to work around this by holding the default row and reading its UnlockChapter and UnlockLevel. That goes wrong as soon as the chapter it names has a row of its own, since that row hides the default there. Only the group knows both the default and the keyed rows, so the answer belongs here. ExploreConfigCategory already hands out ExploreGroup objects through GetGroup and GetGroups, so a method on the group is within reach of whoever holds one.

I want the new query to agree with GetConfig by construction, not by a third copy of the threshold checks. GetConfig(int chapter) is the right building block: it does the same row choice and checks only the chapter, so a non-null result means the chapter can be used, perhaps from a certain level. FindUnlock asks it chapter by chapter. The overload with a level can start from it too, and then adds only its own condition, that inside UnlockChapter the level must reach UnlockLevel. That leaves the row choice in one place for all three methods, and the comment about which row wins moves to the summary of the chapter-only overload.

The walk needs an end. Up to the highest chapter that has its own row, each chapter may pick a different row, so each has to be tried. Beyond that only the default remains, and its opening point can be computed directly: the chapter after the last keyed one, or the default's UnlockChapter if that is later. Add therefore keeps m_LastChapter up to date. I set it after the dictionary insert, so a duplicate chapter that makes the insert throw leaves the value as it was. Scanning the dictionary keys on each query would also work, but one integer kept while the rows come in is simpler.

Take a default row with UnlockChapter 3 and UnlockLevel 5, plus a row for chapter 3 whose UnlockChapter is 4. At chapter 1, level 10, GetConfig gives null, and the default's fields suggest chapter 3, level 5. But GetConfig(3, 5) is null as well, because the chapter-3 row is picked and 3 is below 4. FindUnlock(1, ...) tries chapters 1, 2 and 3, finds nothing, and moves on to the default with chapter 4. Since 4 is past UnlockChapter 3, the level is 0, and GetConfig(4, 0) does return the default.

With the default row alone, m_LastChapter stays 0 and the loop does not run for chapter 1. The candidate chapter starts at 1 and is raised to 3, and the level is 5. GetConfig(3, 4) is null and GetConfig(3, 5) is the row, so the reported point is exactly where the lookup changes its answer. A group with a single row for chapter 2 and no default, asked from chapter 5, gives null with both values 0, which is the "never again" case.

The method takes no level. If the given chapter is already usable, it returns that chapter together with the level needed there, and the caller compares its own level with it. Passing the level in would mean deciding what to report for a group that is already open, and it would not change which chapter is found. I use 0 for "no level needed", because past UnlockChapter the level is not looked at.

The row itself is the return value, with null for none, as the other lookups do it. The two numbers have to come out separately, because the opening chapter can differ from the row's own UnlockChapter, as the first example shows. One limit remains: the method trusts the thresholds in the data. If UnlockLevel is higher than any level a chapter really has, it still reports that level. Whether such rows exist is something to check in the configuration, and the group has no means to know it.

For existing callers nothing should move. In the overload with a level, a chapter below UnlockChapter still gives null, now by way of the chapter-only lookup, and the level comparison keeps its exact form. I deliberately do not compare the level with a computed minimum of 0, since that would start refusing negative levels in chapters past the threshold, which are accepted today.

A test should pin the agreement between the methods. For groups with only a default, only keyed rows, and both, the reported chapter and level passed to GetConfig must return the same row, and every chapter from the starting one up to the reported one must give null from GetConfig(int chapter). It should also cover the hidden default from the first example, a start beyond the last keyed chapter, an empty group, and the level boundary at UnlockLevel minus one and at UnlockLevel.

@@ -1,6 +1,7 @@
 /*
  * Collects the ExploreConfig rows of one group and picks the row that applies to a chapter and
- * level. A chapter-0 row is kept as the default, and other rows are keyed by their chapter.
+ * level. A chapter-0 row is kept as the default, and other rows are keyed by their chapter. For a
+ * group that is still shut it also finds the chapter and level at which a row first applies.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     {
         private ExploreConfig m_Config;
         private Dictionary<int, ExploreConfig> m_Chapters;
+        // Highest chapter that has its own row, 0 while there is none. Later chapters can only use
+        // the default.
+        private int m_LastChapter;
 
         public int Id
         {
@@ -52,32 +56,27 @@
                 if (m_Chapters == null)
                     m_Chapters = new Dictionary<int, ExploreConfig>();
                 m_Chapters.Add(config.Chapter, config);
+                if (config.Chapter > m_LastChapter)
+                    m_LastChapter = config.Chapter;
             }
         }
 
         public ExploreConfig GetConfig(int chapter, int level)
         {
-            // A chapter-specific row wins. Without one, or before any was added, the chapter-0
-            // default is used, and the same unlock checks as ExploreConfig.Enable may then turn
-            // the result into null.
-            var config = m_Chapters?.GetValue(chapter) ?? m_Config;
-            if (config != null)
+            // The chapter alone picks the row. The level counts only inside UnlockChapter, which
+            // makes these the same unlock checks as ExploreConfig.Enable.
+            var config = GetConfig(chapter);
+            if (config != null && level < config.UnlockLevel && chapter == config.UnlockChapter)
             {
-                if (chapter < config.UnlockChapter)
-                {
-                    config = null;
-                }
-                else if (level < config.UnlockLevel && chapter == config.UnlockChapter)
-                {
-                    config = null;
-                }
+                config = null;
             }
             return config;
         }
 
         /// <summary>
-        /// Same lookup, but only the chapter threshold is checked, so inside UnlockChapter a row is
-        /// returned at any level.
+        /// A chapter-specific row wins. Without one, or before any was added, the chapter-0 default
+        /// is used. Only the chapter threshold is checked, so inside UnlockChapter a row is returned
+        /// at any level.
         /// </summary>
         public ExploreConfig GetConfig(int chapter)
         {
@@ -91,5 +90,40 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Finds the first chapter, counted from the given one, in which a row applies, and the level
+        /// needed there, which is 0 when reaching the chapter is enough. Returns that row, or null
+        /// with both values 0 when the group does not open from here on.
+        /// </summary>
+        public ExploreConfig FindUnlock(int chapter, out int unlockChapter, out int unlockLevel)
+        {
+            // Up to the last chapter with its own row, every chapter may pick a different row.
+            var config = GetConfig(chapter);
+            while (config == null && chapter < m_LastChapter)
+            {
+                chapter++;
+                config = GetConfig(chapter);
+            }
+
+            // After that only the default is left, and it waits for its own threshold.
+            if (config == null && m_Config != null)
+            {
+                config = m_Config;
+                chapter = m_LastChapter + 1;
+                if (chapter < config.UnlockChapter)
+                    chapter = config.UnlockChapter;
+            }
+
+            unlockChapter = 0;
+            unlockLevel = 0;
+            if (config != null)
+            {
+                unlockChapter = chapter;
+                if (chapter == config.UnlockChapter)
+                    unlockLevel = config.UnlockLevel;
+            }
+            return config;
+        }
     }
 }
